When a web service endpoint has both a negative retry count and a negative timeout, loading the rule application reports only the retry problem. The author fixes it, loads again, and only then learns about the timeout. Loading should report every one of these invalid settings in a single pass. An endpoint with any invalid setting must still be kept out of the rule application's data infos.

LoadWebServiceDef opens with two guards, one on webServiceDef.Retry and one on webServiceDef.TimeoutMs. Each records an authoring error and returns immediately. The early return has a sound purpose: the info must not reach the data infos when a setting is bad. It also has a side effect, which is that the timeout is never examined once the retry count has failed. The two values are independent of each other, so there is no reason for one to hide the other. The comment above the guards even notes that the REST loader does not behave this way.

The two concerns can be separated: check everything first, then decide once whether to go on. I want a small private helper in the loader that runs both checks, remembers whether either failed, and returns a bool. The load method then has a single exit before anything is created. Simply dropping the two returns would be wrong, because a rejected definition would then go on to become a live info. Nesting the timeout check inside the retry branch would mean writing it twice. A local flag in the load method would also work, but that method already does a lot of copying, and the checks read better on their own.

Take Retry at -1 and TimeoutMs at -500. Today one error is recorded, against "Retry" with the text built from "-1", and the method returns. With the change, that same error is recorded first, followed by a second one against "Timeout" built from "-500", and then the method returns. With Retry at -1 and TimeoutMs at 3000, the outcome is the same single retry error as now. Zero stays acceptable for both settings, since the comparisons remain strictly less than zero.

Nothing else about the errors should move: the property names "Retry" and "Timeout", the message factories and the retry-before-timeout order all stay. The only thing a caller can notice is the second error when both values are bad. RuleAppDefLoader hands LoadWebServiceDef to InvokeWithErrorCheck as a method group, so its name and signature have to stay as they are. Carrying on after RecordAuthoringError should be safe, because the present code already relies on the call coming back in order to reach its return statement. The comment about each check returning at once becomes false and has to be replaced.

A test should load a definition with both values negative and expect exactly two errors, in that order, with no web service info in the data infos. Two more cases, each with only one negative value, should give one error and again no info. A definition with zero for both should load without either error, which pins the boundary. The exceptions further down, such as the one for an invalid schema type, are a separate matter and keep throwing as they do now.

@@ -80,18 +80,9 @@
 		{
 			public static void LoadWebServiceDef(InfoLoadEngine engine, WebServiceDef webServiceDef)
 			{
-				// Unlike the REST loader, each check here returns at once, so only the first of
-				// these errors is reported. Zero is accepted for both retry and timeout.
-				if (webServiceDef.Retry < 0)
+				// A definition with any invalid setting never reaches the data infos.
+				if (!ValidateSettings(engine, webServiceDef))
 				{
-					engine.RecordAuthoringError(webServiceDef, "Retry",
-						AuthoringErrorMessages.Factory.UriRetryMustBeGreaterThanOrEqualToZero(webServiceDef.Retry.ToString()));
-					return;
-				}
-				if (webServiceDef.TimeoutMs < 0)
-				{
-					engine.RecordAuthoringError(webServiceDef, "Timeout",
-						AuthoringErrorMessages.Factory.UriTimeoutMustBeGreaterThanOrEqualToZero(webServiceDef.TimeoutMs.ToString()));
 					return;
 				}
 
@@ -153,6 +144,26 @@
 					}
 				}
 			}
+
+			private static bool ValidateSettings(InfoLoadEngine engine, WebServiceDef webServiceDef)
+			{
+				// Both settings are always checked, so a single load reports every invalid one.
+				// Zero is accepted for both retry and timeout.
+				bool isValid = true;
+				if (webServiceDef.Retry < 0)
+				{
+					engine.RecordAuthoringError(webServiceDef, "Retry",
+						AuthoringErrorMessages.Factory.UriRetryMustBeGreaterThanOrEqualToZero(webServiceDef.Retry.ToString()));
+					isValid = false;
+				}
+				if (webServiceDef.TimeoutMs < 0)
+				{
+					engine.RecordAuthoringError(webServiceDef, "Timeout",
+						AuthoringErrorMessages.Factory.UriTimeoutMustBeGreaterThanOrEqualToZero(webServiceDef.TimeoutMs.ToString()));
+					isValid = false;
+				}
+				return isValid;
+			}
 		}
 	}
 }
